Music cross-fades break when a new track is requested while a fade is still running, for example a skin change or a quick return to the menu during the menu-to-game fade. The track that was fading in is cut off, and the track that was fading out jumps back to full volume before it fades again. Interrupted fades should carry on smoothly from the volumes already reached. Asking for the track that is fading out should turn the fade around. The per-wave rewind of the in-game track should also keep working after a skin change swaps the in-game clip mid-game.

Today `FadeTo` stops any running fade coroutine and starts `CR_FadeMusic` again from scratch. That coroutine always assigns the target clip to `FadeSource`, sets its position and calls `Play`. It then drives `CurrentSource` down along `fadeOutCurve( t )` and `FadeSource` up along `fadeInCurve( t )` as `t` runs from 0 to 1. Only at the very end does it stop the old source and flip `usingA`. The flip never happens when a fade is cut short, so roles stay as they were, and both sources are left playing at whatever in-between volumes they had reached.

The restart causes two audible faults. First, `FadeSource` is the source that was half faded in. Giving it a new clip cuts its sound dead, whatever it was playing and however loud it had become. Second, on the first frame `CurrentSource.volume` is set to `fadeOutCurve.Evaluate( 0 )`, which is probably 1, so the outgoing track jumps back to full volume. Take `trackSwapTime` of 1 and linear curves. Halfway through a fade from menu to in-game both sources sit at 0.5. If `PlayMenuTrack` is called at that moment, the in-game sound vanishes from 0.5, and the menu source leaps from 0.5 to 1 and then cross-fades into a second copy of the menu clip. `Game` starts the in-game track and `GameOverScreen` returns to the menu, and skin changes can arrive at any time, so this interleaving is realistic.

One alternative is to let the running fade finish and queue the next request. That adds latency of up to `trackSwapTime` and still needs the queue logic. Another is to keep only the restart but seed the curves with `t` from the interrupted fade. That only works when the new target is the same clip in the same direction. What I want is for every fade to start from the volumes the sources actually have. Then a single rule covers a fresh fade (1 and 0) and a resumed one (anything in between).

So `CR_FadeMusic` no longer handles clips at all. It captures `startOut` from `CurrentSource.volume` and `startIn` from `FadeSource.volume`. The outgoing volume becomes `startOut * fadeOutCurve.Evaluate( t )`, and the incoming volume becomes `startIn + ( 1f - startIn ) * fadeInCurve.Evaluate( t )`. For a fresh fade `startOut` is 1 and `startIn` is 0, so these reduce exactly to the current expressions. The shape of a normal fade does not change at all, whatever the curves look like. For a resumed fade, the result lines up with the present volume only if `fadeOutCurve` starts at 1 and `fadeInCurve` starts at 0. That is probably how they are authored, since the current fade already depends on it to avoid a click at its start.

The duration also has to scale. A source that is already at 0.7 should not take a full `trackSwapTime` to cover the remaining 0.3. The fade therefore lasts `trackSwapTime * ( 1f - startIn )`. A fresh fade still lasts `trackSwapTime` real seconds, because `Time.deltaTime` is still used rather than `MobiusTime`. When that duration is zero or less, the loop is skipped and the final volumes are set at once. Today a `trackSwapTime` of zero gives an infinite speed and one frame at curve 0. A negative one would make `t` shrink forever. Both now simply snap, which is the only sensible reading of such a setting.

The choice of which source gets the clip moves into `FadeTo`. When no fade is running, it does what the coroutine did before: it loads `FadeSource` with the target and keeps or resets play time. It now also sets that source's volume to 0 explicitly. At rest that volume is already 0, so nothing changes there. When a fade is running, there are three cases.

In the first case `FadeSource.clip` is already the target. The fade just continues from the present volumes, and `keepPlayTime` set to false still rewinds that source to 0, as the current restart would.

In the second case `CurrentSource.clip` is the target, meaning the request is to go back. `usingA` flips, the source that was fading in becomes the outgoing one, and each source carries on from its own volume. For example, at 0.3 outgoing and 0.7 incoming, a reversal gives `startOut` 0.7 and `startIn` 0.3, and the fade runs for 0.7 of `trackSwapTime`. With linear curves both volumes keep moving at the same rate per second as before, just in the opposite direction.

In the third case a different clip is requested, and with only two sources one of them must be reused. The louder source stays, becoming current if it was the fade source. The quieter source gets the new clip from volume 0. In the halfway example both volumes are 0.5. The comparison is strict, so `CurrentSource` stays current: it fades down from 0.5 while the new clip rises from 0 over the full `trackSwapTime`. The quieter source is still cut. However, it is cut at the lowest volume available, which with linear curves is never above one half, instead of always the incoming one at any volume. The louder source never jumps.

After this change, `usingA` can flip outside the end of a completed fade, so the summary comment on `CurrentSource` is no longer true and has to say that a retarget can flip it. The file header also describes the fade, so it gains a sentence on interruption. The comment inside the coroutine about lasting `trackSwapTime` real seconds becomes false for resumed fades and is rewritten. `fadeCR` is cleared when a fade finishes, and `FadeTo` only calls `StopCoroutine` on a live handle. That keeps `isFading` and the handle consistent with each other.

`CR_TrackWaves` depends on the role layout. Its first step assumes `FadeSource` is the incoming in-game source. That still holds, because every branch of `FadeTo` leaves the source that receives the requested clip as `FadeSource`. The comment changes to say why. The wave loop has its own weakness. It captures `xMax` from `CurrentSource.clip.length` once, after the first fade, and only ever rewinds `CurrentSource`. If the skin changes mid-game, `OnSkinChanged` fades to a new in-game clip, possibly of a different length. During that fade only the outgoing copy is rewound, so the two copies drift apart by a wave. After the fade, the wrap still uses the old clip's length. With a 150 second old clip and a 120 second new one, rewinding from 10 seconds gives 140, which lies outside the new clip.

The loop therefore rewinds every source that is playing and has a clip, and wraps each by its own clip's length. At rest the fade source is stopped, so it is untouched. During a fade both in-game copies move together. The wrap becomes a small helper that keeps the double modulo, with the example kept: a 150 second clip at 10 seconds, rewound by 20, gives -10 and then 140. The unused `xMin` goes away, since it was always 0. The initial seek to `MobiusTime.time` is wrapped the same way, so a game time beyond the clip's length lands where the looping clip would be. The threshold logic with `fWavesSupported` and `waveDuration` is kept as it is, so the first rewind still comes at 180 seconds with 9 waves of 20.

Nothing public changes. `PlayMenuTrack`, `PlayInGameTrack`, the mute methods and the serialized fields keep their names and meaning, and setting `wavesSupported` by reflection still works. Tests should pin down a few things. An uninterrupted fade ends with the current source at 1 and the other stopped at 0. A request for the fading-out clip mid-fade reverses without any frame where either volume jumps. A third clip mid-fade reuses the quieter source and leaves the louder one falling from its own volume. After a skin change to a clip of different length, a wave rewind lands inside the new clip.

@@ -1,10 +1,13 @@
 /*
  * Plays looping music through two AudioSources that swap roles, cross-fading from the current one
- * to the other, and handles global and per-mixer-group muting. Awake claims the singleton and
+ * to the other. A fade requested while another is running carries on from the volumes already
+ * reached instead of starting over: asking for the clip that is fading out turns the fade around,
+ * asking for the clip that is fading in lets it finish, and any other clip replaces the quieter
+ * source. It also handles global and per-mixer-group muting. Awake claims the singleton and
  * reads each mixer's default volume. Start applies saved mute preferences, then after a frame
  * follows skin changes, which reload the menu and in-game clips and fade to whichever suits the
  * game state. PlayInGameTrack also starts a coroutine that rewinds the in-game track by one wave
- * each time game time passes a set number of waves.
+ * each time game time passes a set number of waves, on every source that is playing it.
  */
 using System;
 using System.Collections;
@@ -64,7 +67,8 @@
     private bool usingA = true;
 
     /// <summary>
-    /// usingA decides which source is current; only the end of a completed fade flips it.
+    /// usingA decides which source is current. The end of a completed fade flips it, and so does
+    /// retargeting an interrupted fade when the source that should keep sounding is the fade source.
     /// </summary>
     private AudioSource CurrentSource => usingA ? audioSourceA : audioSourceB;
 
@@ -190,30 +194,86 @@
     void FadeTo( AudioClip clip, bool keepPlayTime = true )
     {
         if ( fadeCR != null )
+        {
             StopCoroutine( fadeCR );
-        fadeCR = StartCoroutine( CR_FadeMusic( clip, keepPlayTime ) );
-    }
-
-    IEnumerator CR_FadeMusic( AudioClip targetClip, bool keepPlayTime )
-    {
-        isFading = true;
-
-        FadeSource.clip = targetClip;
+            fadeCR = null;
+        }
+
+        // Whichever branch runs, the source that ends up with the requested clip is FadeSource,
+        // so the fade below always moves CurrentSource down and FadeSource up.
+        if ( isFading )
+            RetargetFade( clip, keepPlayTime );
+        else
+            StartFadeSource( clip, keepPlayTime );
+
+        fadeCR = StartCoroutine( CR_FadeMusic() );
+    }
+
+    void StartFadeSource( AudioClip clip, bool keepPlayTime )
+    {
+        FadeSource.clip = clip;
         if ( keepPlayTime )
             FadeSource.time = CurrentSource.time % FadeSource.clip.length;
         else
             FadeSource.time = 0f;
+        // A reused source may still hold some volume from an interrupted fade; the new clip
+        // starts silent so its sound never cuts in.
+        FadeSource.volume = 0f;
         FadeSource.Play();
-
-        float speed = 1f / trackSwapTime;
-
-        // The fade uses Time.deltaTime, not MobiusTime, so it lasts trackSwapTime real seconds
-        // whatever the multiplier, with each volume shaped by its curve.
-        for ( float t = 0f; t < 1f; t += ( Time.deltaTime * speed ) )
-        {
-            CurrentSource.volume = fadeOutCurve.Evaluate( t );
-            FadeSource.volume = fadeInCurve.Evaluate( t );
-            yield return null;
+    }
+
+    void RetargetFade( AudioClip clip, bool keepPlayTime )
+    {
+        if ( FadeSource.clip == clip )
+        {
+            // Already fading towards this clip: the fade resumes from the volumes reached so far.
+            if ( !keepPlayTime )
+                FadeSource.time = 0f;
+            return;
+        }
+
+        if ( CurrentSource.clip == clip )
+        {
+            // Going back to the clip that is fading out: the sources swap roles and each carries
+            // on from its present volume, so the fade turns around without a jump.
+            usingA = !usingA;
+            if ( !keepPlayTime )
+                FadeSource.time = 0f;
+            return;
+        }
+
+        // A third clip: only two sources exist, so the louder one keeps sounding and fades out
+        // while the quieter one is reused for the new clip.
+        if ( FadeSource.volume > CurrentSource.volume )
+            usingA = !usingA;
+        StartFadeSource( clip, keepPlayTime );
+    }
+
+    IEnumerator CR_FadeMusic()
+    {
+        isFading = true;
+
+        // Each source fades from the volume it has now: 1 and 0 for a fresh fade, something in
+        // between when an earlier fade was cut short. For a fresh fade the volumes below are
+        // exactly the two curves.
+        float startOut = CurrentSource.volume;
+        float startIn = FadeSource.volume;
+
+        // The fade uses Time.deltaTime, not MobiusTime, so it runs in real seconds whatever the
+        // multiplier. A fresh fade lasts trackSwapTime; a resumed one only covers what the
+        // incoming source still has to rise, so it is shortened in proportion.
+        float duration = trackSwapTime * ( 1f - startIn );
+
+        if ( duration > 0f )
+        {
+            float speed = 1f / duration;
+
+            for ( float t = 0f; t < 1f; t += ( Time.deltaTime * speed ) )
+            {
+                CurrentSource.volume = startOut * fadeOutCurve.Evaluate( t );
+                FadeSource.volume = startIn + ( 1f - startIn ) * fadeInCurve.Evaluate( t );
+                yield return null;
+            }
         }
 
         // The loop can end with t short of 1, so the final volumes are set exactly before the old
@@ -224,38 +284,55 @@
         CurrentSource.Stop();
         usingA = !usingA;
         isFading = false;
+        fadeCR = null;
     }
 
     IEnumerator CR_TrackWaves()
     {
-        // PlayInGameTrack starts the fade first, so here FadeSource is the incoming in-game
-        // source; its position is moved to the current game time.
-        FadeSource.time = MobiusTime.time;
+        // PlayInGameTrack starts the fade first, and FadeTo always leaves the source holding the
+        // requested clip as FadeSource, whether it starts a fresh fade or retargets a running
+        // one. So here FadeSource is the incoming in-game source; its position is moved to the
+        // current game time, wrapped into the clip the way the looping source would play it.
+        FadeSource.time = WrapTime( MobiusTime.time, FadeSource.clip.length );
         yield return new WaitWhile( () => isFading );
 
         float fWavesSupported = wavesSupported;
-
-        float xMin = 0f;
-        float xMax = CurrentSource.clip.length;
 
         while ( true )
         {
             // Once game time passes wavesSupported waves, the track is rewound one wave and the
             // threshold moves up by one; with 9 waves of 20 seconds this first happens at 180
-            // seconds, next at 200.
+            // seconds, next at 200. Every playing source is rewound, so a skin change fading
+            // between two in-game clips keeps both in step, and each wraps by its own clip.
             if ( MobiusTime.time >= fWavesSupported * MobiusTime.waveDuration )
             {
-                float newTime = CurrentSource.time - MobiusTime.waveDuration;
-
-                // The double modulo wraps negative times into the clip: a 150 second clip at 10
-                // seconds gives -10, then ((-10 % 150) + 150) % 150 = 140.
-                CurrentSource.time = ( ( ( ( newTime - xMin ) % ( xMax - xMin ) ) + ( xMax - xMin ) ) % ( xMax - xMin ) ) + xMin;
+                RewindSource( audioSourceA, MobiusTime.waveDuration );
+                RewindSource( audioSourceB, MobiusTime.waveDuration );
 
                 fWavesSupported++;
             }
 
             yield return null;
         }
+    }
+
+    void RewindSource( AudioSource source, float amount )
+    {
+        // A stopped source, such as the fade source at rest, has nothing audible to keep in step.
+        if ( !source.isPlaying || source.clip == null )
+            return;
+
+        source.time = WrapTime( source.time - amount, source.clip.length );
+    }
+
+    static float WrapTime( float time, float length )
+    {
+        if ( length <= 0f )
+            return 0f;
+
+        // The double modulo wraps negative times into the clip: a 150 second clip at 10 seconds
+        // rewound by 20 gives -10, then ((-10 % 150) + 150) % 150 = 140.
+        return ( ( time % length ) + length ) % length;
     }
     #endregion
     #region Mute
